The options and manifest normalization steps each spell out the same rule by hand: a missing dictionary becomes an empty one, and an existing one is rebuilt so its keys ignore case. The rule appears three times, so a copy can drift and leave one lookup case-sensitive while the others are not. State it once, with no change in what modules, connections or files end up containing.

NormalizeOptions and NormalizeManifest both carry the same conditional expression. For options.Modules, for moduleOptions.Connections and for manifest.Files, the code asks whether the dictionary is null, builds an empty one with StringComparer.OrdinalIgnoreCase if it is, and otherwise copies it with that same comparer. Only the value type differs: ExtensionModuleOptions in one case, string in the other two. The comparer is therefore written six times, and forgetting it in one branch still compiles and shows up only as a lookup that misses on casing.

The lists nearby use a plain null-coalescing assignment with an empty collection expression, and it is tempting to treat the dictionaries the same way. That would be wrong, because a dictionary that is already present must also be rebuilt to get the case-insensitive comparer; coalescing alone would leave its keys as they were bound. So I want one small private generic method that holds both halves of the rule, with the three assignments calling it. I make its parameter a nullable sequence of key/value pairs instead of a concrete dictionary, so it accepts whichever dictionary type the properties declare, and it returns a Dictionary, which is what is assigned today.

For example, when Modules is null, the present lines assign an empty case-insensitive dictionary, and the foreach over its values does nothing; the new lines assign the same. When Modules holds one entry under "Sales", a lookup for "sales" finds that entry after normalization, both now and afterwards. For Files with a single key "Demo.dll", looking up "demo.DLL" succeeds both before and after.

The edge case worth care is two keys that differ only in case, such as "Demo.dll" and "demo.dll" in Files. Copying them into a case-insensitive dictionary throws ArgumentException today. The shared method still goes through the Dictionary constructor that copies entries, so it throws the same exception type, and I do not want to merge or drop entries silently as part of a tidy-up. I record that in its doc comment, since the behaviour is easy to miss from the call. The order of work in NormalizeOptions also matters: Modules has to be replaced before the loop runs over its values, and that order stays. The module objects themselves are carried over by reference, so setting Connections on them still affects the entries in the rebuilt dictionary.

Both Startup and the extension tests go through Configure, whose signature is untouched, so nothing changes for them. A test should pin a module configured under one casing and looked up under another, a module with no connections ending up with an empty dictionary, and a manifest whose file keys are matched regardless of case. The existing summaries on the two normalizing methods remain accurate, because each still describes the outcome and not how it is built.

@@ -331,15 +331,23 @@
     private static void NormalizeOptions(ExtensionHostOptions options)
     {
         options.TrustedSignerThumbprints ??= [];
-        options.Modules = options.Modules is null
-            ? new Dictionary<string, ExtensionModuleOptions>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, ExtensionModuleOptions>(options.Modules, StringComparer.OrdinalIgnoreCase);
+        options.Modules = WithCaseInsensitiveKeys(options.Modules);
         foreach (var moduleOptions in options.Modules.Values)
         {
-            moduleOptions.Connections = moduleOptions.Connections is null
-                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string>(moduleOptions.Connections, StringComparer.OrdinalIgnoreCase);
-        }
+            moduleOptions.Connections = WithCaseInsensitiveKeys(moduleOptions.Connections);
+        }
+    }
+
+    /// <summary>
+    /// Copies the entries into a dictionary whose keys ignore case, or returns an empty one when
+    /// the source is null. Keys that differ only in case make the copy throw ArgumentException.
+    /// </summary>
+    private static Dictionary<string, TValue> WithCaseInsensitiveKeys<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>>? source)
+    {
+        return source is null
+            ? new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -355,9 +363,7 @@
         manifest.Connections ??= [];
         manifest.Settings ??= [];
         manifest.Jobs ??= [];
-        manifest.Files = manifest.Files is null
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(manifest.Files, StringComparer.OrdinalIgnoreCase);
+        manifest.Files = WithCaseInsensitiveKeys(manifest.Files);
         if (manifest.Schema is not null)
         {
             manifest.Schema.Migrations ??= [];
